In quick selection, the hardware ID of a USB exception rule is only accepted when it starts with VID_. Windows Device Manager shows the same ID with USB\ in front, as in USB\VID_046D&PID_C52B&REV_1200\ABC123, so a pasted ID is rejected until the user trims it by hand. A stray space around the ID has the same effect. Please let quick selection accept the ID with that prefix, in either case, and with surrounding whitespace. The saved rule must keep today's VID/PID/REV form without the prefix, and anything else that is invalid must still be refused with the current message.

Quick selection takes the whole hardware ID as one text in DeviceHardvareID. The format it has to meet is PatternDeviceHardwareId, which is anchored at both ends and begins directly with the VID letters. There is no room in it for anything before VID_ or after the optional serial, so the form Windows displays, with USB\ in front, cannot match. This is the text people are most likely to have on the clipboard when they fill in the form.

The pattern acts in two places. It is the RegularExpression attribute on DeviceHardvareID, so model validation refuses the prefixed text, and it is the basis of the hardware ID check in ValidateQuickSelection, which ConfirmChanges calls. Relaxing only one of them does not help: the attribute would still mark the field invalid, or the later check would still throw. Both have to agree on what may come in.

Take USB\VID_046D&PID_C52B&REV_1200\ABC123. At present it contains rev_, so no revision is inserted, and the anchored pattern fails on the leading U. The user gets the hardware ID error although every part of the ID is fine. With the new code the prefix comes off first, the remaining VID_046D&PID_C52B&REV_1200\ABC123 matches, and that is the value the rule holds.

An ID without a revision shows a second trap. ValidateQuickSelection takes the first backslash as the start of the serial and inserts &REV_* there. For USB\VID_1234&PID_5678\SN1 the first backslash is the one after USB, at index 3, so the present code builds USB&REV_*\VID_1234&PID_5678\SN1, which is nonsense and is refused. Simply allowing an optional prefix in the pattern would therefore not be enough. Once the prefix is removed before that step, the first backslash really is the serial separator and the result is VID_1234&PID_5678&REV_*\SN1, exactly what the same ID gives today without the prefix.

So I want to separate what may be typed from what may be stored. The common VID/PID/REV/serial expression becomes a constant without anchors, and two patterns are built from it. PatternDeviceHardwareId keeps its name and accepts the same strings as before; it remains the final check on the value to be saved. A second pattern allows optional whitespace on both sides and an optional USB\ in front, and the attribute uses that one. Building both from one expression means they cannot drift apart on the parts that matter.

Keeping the strict pattern for the last check has a practical use. A doubled prefix, USB\USB\VID_1234&PID_5678&REV_0001, loses only one USB\ and is then refused, because the stored form allows none. If the final check used the tolerant pattern, that input could slip through a direct ConfirmChanges call and land in the rule with a prefix still attached. The attribute refuses it as well, since it allows the prefix once.

I considered doing the cleaning in the DeviceHardvareID setter. That property reads and writes CurrentRule.Value, so the setter would rewrite text as soon as it is bound, including text that then fails validation and is probably shown back to the user. It would also miss a value placed on CurrentRule directly. The attribute would need the tolerant pattern anyway, because MVC probably hands the same expression to the browser, where the setter plays no part. Cleaning in ConfirmChanges is one explicit step at the point where the rule is settled. For the browser's sake I also keep to plain syntax, spelling out both letter cases as the existing pattern does.

Within the quick branch the order matters. The placeholder check on CurrentRule.Value stays first and sees the text as it came in, so an untouched "e.g. " text still raises the same exception. The cleaning follows, and ValidateQuickSelection comes last. Input consisting only of spaces is trimmed to nothing, gets &REV_* appended and then fails the strict pattern, so it ends in the same hardware ID error.

The prefix comparison ignores case with an ordinal comparison, so usb\vid_046d&pid_c52b is treated like its uppercase form and culture rules on letters such as I and U play no role. Only the prefix and outer whitespace are touched; the case of the rest is left as typed. An ID for a different bus, such as PCI\VEN_8086, still fails, and so does a serial containing an ampersand, since the shared expression continues to allow only letters and digits or a single asterisk there.

The StringLength limit of 100 needs no change. The longest valid ID has a 32-character serial and comes to 59 characters, and the prefix adds four. Whitespace counts toward the limit, but it takes an odd paste to reach it.

For callers little moves. The controller passes alert.Rules.ExceptionList to ConfirmChanges, and the signature stays as it is. What they notice is that some input that used to throw is now accepted, and that the rule's value then lacks the prefix and the outer spaces. Because the cleaning happens before the list is searched for matching entries, a pasted ID and the same ID typed by hand have the same value at that point, so the comparison probably treats them as one rule; CompareRule itself still has to be checked for how it handles case. The header comment also needs a few words about the accepted form.

A test should confirm a rule from each of the two prefixed examples and pin the exact stored value, then repeat one with a lowercase prefix and with spaces around it. It should also check that an unprefixed ID is stored as before, that a doubled prefix and a PCI\ ID throw the hardware ID message, and that the attribute accepts and refuses the same inputs, since that check runs separately from ConfirmChanges.

@@ -1,9 +1,10 @@
 /*
  * Backs the form that creates or edits one USB exception rule of an alert, stored as a hardware ID
  * of the form VID_xxxx&PID_xxxx&REV_xxxx, optionally followed by \serial. In quick selection the
- * whole ID is typed into DeviceHardvareID, which reads and writes CurrentRule.Value directly. In
- * custom selection the separate Vid, Pid, Revision and Serial fields are assembled into that
- * value. ConfirmChanges fills defaults, validates, and throws an Exception carrying a resource
+ * whole ID is typed or pasted into DeviceHardvareID, which reads and writes CurrentRule.Value
+ * directly; a leading USB\ and surrounding whitespace are accepted there, and ConfirmChanges drops
+ * them. In custom selection the separate Vid, Pid, Revision and Serial fields are assembled into
+ * that value. ConfirmChanges fills defaults, validates, and throws an Exception carrying a resource
  * message on bad input. It then puts CurrentRule into the given list in place of entries matching
  * OriginalRule.
  */
@@ -26,18 +27,38 @@
 		private const string PatternHexValueWith4SymbolsOrEmpty = @"^([0-9A-Fa-f]{4})$|^([*])$|^$";
 
 		/// <summary>
-		/// Letters are matched in either case, and the REV part and the serial part (1 to 32
-		/// alphanumerics or "*") are optional; for example
+		/// The hardware ID itself, without anchors; the stored and the pasted pattern below are
+		/// both built from it. Letters are matched in either case, and the REV part and the serial
+		/// part (1 to 32 alphanumerics or "*") are optional; for example
 		/// "VID_046D&amp;PID_C52B&amp;REV_1200\ABC123" matches.
 		/// </summary>
-		private const string PatternDeviceHardwareId = "^([Vv][Ii][Dd]" + // vid_
+		private const string PatternHardwareIdFormat = "([Vv][Ii][Dd]" + // vid_
 													   @"_([0-9A-Fa-f]{4}|[*])" +  // xxxx or *
 													   @"\&" + // &
 													   "[Pp][Ii][Dd]" + // pid_
 													   @"_([0-9A-Fa-f]{4}|[*])" +  // xxxx or *
 													   @"(\&[Rr][Ee][Vv]" + // &rev_
 													   @"_([0-9A-Fa-f]{4}|[*])){0,1}" +  // xxxx or *
-													   @"(\\([0-9A-Za-z]{1,32}|[*])){0,1})$"; // \000F or \*
+													   @"(\\([0-9A-Za-z]{1,32}|[*])){0,1})"; // \000F or \*
+
+		/// <summary>
+		/// The form in which a rule is stored: the hardware ID and nothing around it.
+		/// </summary>
+		private const string PatternDeviceHardwareId = "^" + PatternHardwareIdFormat + "$";
+
+		/// <summary>
+		/// The form in which quick selection accepts an ID: as stored, or as Windows Device Manager
+		/// shows it, with "USB\" in front. Whitespace around the ID is allowed. The syntax is kept
+		/// plain so that the pattern also works for validation in the browser.
+		/// </summary>
+		private const string PatternPastedHardwareId = @"^\s*([Uu][Ss][Bb]\\)?" + // usb\
+													   PatternHardwareIdFormat +
+													   @"\s*$";
+
+		/// <summary>
+		/// Put by Windows in front of the hardware ID of a USB device; never part of a stored rule.
+		/// </summary>
+		private const string UsbHardwareIdPrefix = @"USB\";
 
 
 		/// <summary>
@@ -149,6 +170,8 @@
 			// VID/PID/REV shape the edit constructor parses.
 			if (DeviceHardvareID.ToLower().IndexOf("rev_") == -1)
 			{
+				// The first backslash starts the serial part, because NormalizePastedHardwareId has
+				// already removed a leading "USB\".
 				var serialIndex = DeviceHardvareID.IndexOf('\\');
 				// For example "VID_1234&PID_5678\SN1" becomes "VID_1234&PID_5678&REV_*\SN1", and
 				// "VID_1234&PID_5678" becomes "VID_1234&PID_5678&REV_*".
@@ -168,6 +191,21 @@
 			{
 				throw new System.Exception(Resources.AlertUsbExceptionRuleHardwareIdError);
 			}
+		}
+
+		/// <summary>
+		/// Reduces an ID copied from Windows to the stored form; for example
+		/// " USB\VID_1234&amp;PID_5678\SN1 " becomes "VID_1234&amp;PID_5678\SN1". Only one prefix is
+		/// removed, and everything else is left for ValidateQuickSelection to judge.
+		/// </summary>
+		private void NormalizePastedHardwareId()
+		{
+			var hardwareId = DeviceHardvareID.Trim();
+			if (hardwareId.StartsWith(UsbHardwareIdPrefix, System.StringComparison.OrdinalIgnoreCase))
+			{
+				hardwareId = hardwareId.Substring(UsbHardwareIdPrefix.Length);
+			}
+			DeviceHardvareID = hardwareId;
 		}
 
 		public void ConfirmChanges(List<ExceptionItem> list)
@@ -196,6 +234,9 @@
 				// The return value is discarded; the call only throws when the hardware ID still
 				// holds placeholder text.
 				CheckDefaultValue(CurrentRule.Value, "", true);
+				// Must come before validation, which looks for the serial part at the first
+				// backslash and accepts only the stored form.
+				NormalizePastedHardwareId();
 				ValidateQuickSelection();
 			}
 
@@ -237,7 +278,7 @@
 		public string Serial { get; set; }
 
 		[Display(Name = "AlertUsbExceptionRuleHardwareId", ResourceType = typeof(Resources))]
-		[RegularExpression(PatternDeviceHardwareId
+		[RegularExpression(PatternPastedHardwareId
 			, ErrorMessageResourceName = "AlertUsbExceptionRuleHardwareIdError"
 			, ErrorMessageResourceType = typeof(Resources))]
 		[StringLength(100)]
